The user search test is named for searching by ID and by name, but only the ID search ever finds anyone. A search by an existing name is never shown to close the window and filter the list, and an unknown ID is never shown to warn. The test should prove both criteria work, each for a hit and a miss, and that warnings leave the search window open.

SearchByIdAndName saves mary next to the seeded admin and opens the search window. It checks the warning for two empty boxes and the "No Record" warning for the name "nobody". It then clears the name box, types 2 into userid and checks that mary alone is left in the grid. The name box only ever produces a miss, so a search by name that finds nobody, or that ignores the name box, would still pass. The ID box only ever produces a hit, so an unknown ID that quietly closes the window or empties the grid would also pass. The comment says the empty search "stays open", yet nothing asserts it. Each box is tested on one side only.

I want one name hit and one ID miss, and I want the window's state checked after each warning. The name hit has to be told apart from the ID hit that follows. Searching "mary" by name and then 2 by ID would leave mary in the grid both times, so the second result would prove nothing. Searching "admin" by name gives a grid of exactly admin, with mary filtered out. The ID search for 2 then has to bring mary back and drop admin, which it can only do by querying the stored users again rather than narrowing the admin-only grid. I could add a separate test for the name path, but the name matches the method already, and the fixture with two users is built right here.

A hit disposes the search window, so after the name search I reopen it from the list with searchbtn and take the new FormUser_Search from Ui.Top. In the new window I try userid 9 first. No user has 000009, so I expect the same "No Record, Please check your input." text that the unknown name gives, which is probably a single shared message in the form. I also assert that the window is not disposed after that warning. I keep clearing the name box before the ID search, even though a new window probably opens empty, so the existing comment about searching only the ID stays true. Typing 2 then overwrites the 9, and the comment about leading zeros and the filtered list still holds.

Today "admin" is never searched. With the change, the name search for "admin" must dispose the window and leave the Name column as exactly admin. Today userid 9 is never tried. With the change, it must produce exactly the "No Record" message and keep the window open. The final ID search still has to end with the grid at exactly mary and the window disposed.

No existing assertion is dropped or loosened. Only the order grows: warnings, then the name hit, then a reopen, the ID miss and the ID hit. The other tests and the NewUser helper need nothing.

@@ -146,8 +146,23 @@
             var search = Ui.Top<FormUser_Search>();
             // With both boxes empty the search warns and stays open.
             Assert.Equal(new[] { "Please input information to search." }, Ui.Answering(() => Ui.Click(search, "searchbtn")));
+            Assert.False(search.IsDisposed);
             Ui.Type(search, "username", "nobody");
             Assert.Equal(new[] { "No Record, Please check your input." }, Ui.Answering(() => Ui.Click(search, "searchbtn")));
+            Assert.False(search.IsDisposed);
+            // A name that exists closes the search and leaves only that user in the list; admin
+            // is searched so the later ID hit on mary has to bring her back.
+            Ui.Type(search, "username", "admin");
+            Ui.Click(search, "searchbtn");
+            Assert.True(search.IsDisposed);
+            Assert.Equal(new[] { "admin" }, Ui.Column(grid, "Name"));
+
+            Ui.Click(list, "searchbtn");
+            search = Ui.Top<FormUser_Search>();
+            // An ID that no user holds warns like an unknown name and keeps the search open.
+            Ui.Type(search, "userid", "9");
+            Assert.Equal(new[] { "No Record, Please check your input." }, Ui.Answering(() => Ui.Click(search, "searchbtn")));
+            Assert.False(search.IsDisposed);
             Ui.Type(search, "username", "");
             // The name box is cleared so only the ID is searched; typing 2 finds mary's 000002
             // without its leading zeros, and a hit closes the search and filters the list.
